The tests for the maker's servers only prove that a server is reached when the shop asks for it. Nothing checks the opposite: that a recharge without 发送短信 ticked sends no SMS and logs nothing, or that config.ini can switch the push service off again. Nothing checks that repeated SMS recharges each send and log their own message, or that one recharge reaches the SMS gateway and the push service together. The network-edition test also does not check that a second lookup of an outside card leaves one local row. These cases should be covered.

The suite starts each stand-in server on its loopback port and drives the real windows. The first test ticks 发送短信 in a recharge and expects exactly one message at the gateway and one row in SendList. The push test recharges once with no config.ini and expects no push. It then writes config.ini with WebChatOpenAndClose=1, recharges again and expects one ChongZPush. The network-edition test opens K1 in shop A001 and looks it up from a second database by card number and then by mobile.

All of these tests check only that the server is reached when the shop asks for it. The opposite case is left unguarded. Recharge(sms: false) runs in the push test, but no gateway is running there, so nothing would see a stray SMS. Yet that is the failure a shop would notice first: members texted, and SMS credit spent, when nobody ticked the box.

The push switch has the same gap. The only negative push case is "config.ini absent". A config.ini that exists and says WebChatOpenAndClose=0 is never exercised. If the program treated the file's mere presence as "on", every current assertion would still pass.

The first test is also single-shot. One recharge gives one message and one SendList row, which cannot tell "one message per recharge" apart from "one message ever", or from a log that only overwrites a row. Two SMS recharges on the same card should give two messages at the gateway, two SendList rows, and a balance of 500.

No test combines the servers. A recharge with SMS ticked while push is enabled has to reach the gateway and the push service in the same save. One failing quietly behind the other is a plausible way to break, since both happen after the money is booked.

In the network test, the card is looked up twice from the other shop. The local row is checked after the first lookup only. I want to pin down that the second lookup, by mobile, does not copy the card into the other shop's VipInfo a second time.

The new tests repeat setup that is inline today. The SMS settings are written out in the first test: GongGongData.Remark "联网方式(SX)", Noteserv "9001", Noteuser "shop", Notepwd "secret", and the DuanXinGateway setting pointing at port 8085. Three tests need them, so I move them into a small helper and call it from the existing test too. The comment "the shop's SMS settings: gateway mode with its account" stays above the call, so it still says what happens. Dispose already clears the GongGongData fields, and Set already records the old setting for restore, so the helper needs no cleanup of its own.

Writing config.ini takes two steps that must not drift apart. wroteConfigIni has to be set before File.WriteAllText, so that Dispose deletes the file even if the write or a later assertion throws. A second helper does both in that order. The push test uses it in place of its two lines, and so do the new tests. I keep the file's own "[config]\r\nWebChatOpenAndClose=…\r\n" format exactly as the current test writes it, because that is what the program reads.

I could have added a decimal amount to Recharge, but every new case works with its fixed 200. Recharge also asserts "会员卡----K1----充值成功！" on every call, so it stays as it is.

For the SMS-off test, Member gives K1 a balance of 100. One Recharge(sms: false) gives 300, the gateway's Messages() is empty, and "select count(*) from SendList;" gives "0". The 300 shows that the recharge itself went through. An empty gateway therefore means nothing was sent, not that nothing happened.

With SMS ticked twice, the card goes 100 → 300 → 500. gateway.Messages() should hold two entries, each with Uid and Mobile "9001|13800000000" and text containing "充值成功". Counting SendList rows with Accepter '张三' and SendState '成功' gives "2". I compare the count rather than the full NoteContent, because the texts may differ by balance.

The push-off test mirrors the existing push test's setup: same shop, Code "A001", BFPwd "pw", server on 8084. It asserts that config.ini is absent at the start, so a leftover file cannot mask the result. It then writes WebChatOpenAndClose=0 and recharges once, and expects Pushes() empty and CardMoney "300".

For the combined test, I start the gateway and the push host in nested usings on their separate ports, 8085 and 8084, and write config.ini with =1 before the recharge. The existing test shows KaNJinE as the balance after the recharge: 500 after the second of two recharges from 100. One recharge from 100 should therefore give ChongZJinE 200 and KaNJinE 300. The gateway should hold a single message to 13800000000, and SendList should have one row.

In the network test, after Selvipbykahao("13800000000", …), the other database should still give "1" for "select count(*) from VipInfo;". The earlier WaiBuKa check already confirms that row is the imported 外店卡. The ServicePointManager idle setting in the constructor already covers the repeated requests these tests make to one stand-in. No test drops or loosens an existing assertion; the existing tests only lose duplicated setup.

@@ -90,17 +90,30 @@
             }
         }
 
-        [Fact]
-        public void A_recharge_with_SMS_ticked_sends_the_members_SMS_through_the_gateway_and_logs_it()
-        {
-            Member();
-            Shop("A001", "美容美发店", "");
-            // the shop's SMS settings: gateway mode with its account
+        /// <summary>The shop's SMS settings: gateway mode with its account, sent to the local gateway.</summary>
+        void SmsSettings()
+        {
             GongGongData.Remark = "联网方式(SX)";
             GongGongData.Noteserv = "9001";
             GongGongData.Noteuser = "shop";
             GongGongData.Notepwd = "secret";
             Set("DuanXinGateway", "http://127.0.0.1:8085/hy/");
+        }
+
+        /// <summary>Writes the program's config.ini beside it; Dispose deletes it again.</summary>
+        void ConfigIni(string content)
+        {
+            wroteConfigIni = true;
+            File.WriteAllText(configIni, content);
+        }
+
+        [Fact]
+        public void A_recharge_with_SMS_ticked_sends_the_members_SMS_through_the_gateway_and_logs_it()
+        {
+            Member();
+            Shop("A001", "美容美发店", "");
+            // the shop's SMS settings: gateway mode with its account
+            SmsSettings();
             using (var gateway = new SmsGateway.Gateway(8085, Path.Combine(data, "sms")))
             {
                 gateway.Start();
@@ -112,6 +125,42 @@
                 Assert.Equal(sms.Text + "|张三|13800000000|成功|管理员",
                     db.Sql("select NoteContent, Accepter, AccepterPhone, SendState, Creater from SendList;"));
                 Assert.Equal("300", db.Sql("select CardMoney from VipInfo;"));
+            }
+        }
+
+        [Fact]
+        public void A_recharge_without_SMS_ticked_sends_nothing_to_the_gateway_and_logs_nothing()
+        {
+            Member();
+            Shop("A001", "美容美发店", "");
+            SmsSettings();
+            using (var gateway = new SmsGateway.Gateway(8085, Path.Combine(data, "sms")))
+            {
+                gateway.Start();
+                Recharge(sms: false);
+                Assert.Empty(gateway.Messages());
+                Assert.Equal("0", db.Sql("select count(*) from SendList;"));
+                Assert.Equal("300", db.Sql("select CardMoney from VipInfo;"));
+            }
+        }
+
+        [Fact]
+        public void Each_recharge_with_SMS_ticked_sends_and_logs_its_own_message()
+        {
+            Member();
+            Shop("A001", "美容美发店", "");
+            SmsSettings();
+            using (var gateway = new SmsGateway.Gateway(8085, Path.Combine(data, "sms")))
+            {
+                gateway.Start();
+                Recharge(sms: true);
+                Recharge(sms: true);
+                var messages = gateway.Messages().ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.All(messages, m => Assert.Equal("9001|13800000000", m.Uid + "|" + m.Mobile));
+                Assert.All(messages, m => Assert.Contains("充值成功", m.Text));
+                Assert.Equal("2", db.Sql("select count(*) from SendList where Accepter = '张三' and SendState = '成功';"));
+                Assert.Equal("500", db.Sql("select CardMoney from VipInfo;"));
             }
         }
 
@@ -158,8 +207,7 @@
                 Assert.False(File.Exists(configIni));
                 Recharge(sms: false);
                 Assert.Empty(server.Service.Pushes());
-                wroteConfigIni = true;
-                File.WriteAllText(configIni, "[config]\r\nWebChatOpenAndClose=1\r\n");
+                ConfigIni("[config]\r\nWebChatOpenAndClose=1\r\n");
                 Recharge(sms: false);
                 var push = Assert.Single(server.Service.Pushes());
                 Assert.Equal("ChongZPush", push.Operation);
@@ -167,6 +215,48 @@
                     string.Join("|", new[] { "Mobile", "CardType", "MenD", "DianH", "Code", "Pwd" }.Select(f => push.Fields[f])));
                 Assert.Equal(200m, decimal.Parse(push.Fields["ChongZJinE"]));
                 Assert.Equal(500m, decimal.Parse(push.Fields["KaNJinE"]));
+            }
+        }
+
+        [Fact]
+        public void A_recharge_does_not_reach_the_push_service_when_config_ini_disables_it()
+        {
+            Member();
+            Shop("A001", "美容美发店", "中山路");
+            Set("Code", "A001");
+            Set("BFPwd", "pw");
+            using (var server = new PushServer.PushHost(8084, Path.Combine(data, "push")))
+            {
+                server.Start();
+                Assert.False(File.Exists(configIni));
+                ConfigIni("[config]\r\nWebChatOpenAndClose=0\r\n");
+                Recharge(sms: false);
+                Assert.Empty(server.Service.Pushes());
+                Assert.Equal("300", db.Sql("select CardMoney from VipInfo;"));
+            }
+        }
+
+        [Fact]
+        public void A_recharge_with_SMS_ticked_and_push_enabled_reaches_both_servers()
+        {
+            Member();
+            Shop("A001", "美容美发店", "中山路");
+            SmsSettings();
+            Set("Code", "A001");
+            Set("BFPwd", "pw");
+            ConfigIni("[config]\r\nWebChatOpenAndClose=1\r\n");
+            using (var gateway = new SmsGateway.Gateway(8085, Path.Combine(data, "sms")))
+            using (var server = new PushServer.PushHost(8084, Path.Combine(data, "push")))
+            {
+                gateway.Start();
+                server.Start();
+                Recharge(sms: true);
+                Assert.Equal("13800000000", Assert.Single(gateway.Messages()).Mobile);
+                var push = Assert.Single(server.Service.Pushes());
+                Assert.Equal("ChongZPush", push.Operation);
+                Assert.Equal(200m, decimal.Parse(push.Fields["ChongZJinE"]));
+                Assert.Equal(300m, decimal.Parse(push.Fields["KaNJinE"]));
+                Assert.Equal("1", db.Sql("select count(*) from SendList;"));
             }
         }
 
@@ -200,6 +290,8 @@
                     Assert.Equal("K1|张三|A001|外店卡|500", other.Sql("select CardNum, VipName, Dianma, WaiBuKa, CardMoney from VipInfo;"));
                     new Wangluohelper().Selvipbykahao("13800000000", out found, 1);
                     Assert.Equal("K1", found.CardNum);
+                    // looking the card up again does not copy it into the other shop a second time
+                    Assert.Equal("1", other.Sql("select count(*) from VipInfo;"));
                 }
             }
         }
